The random number read from the card is only ever shown in integer form, while other card data is usually handled as hex. Add a bindable RandomNumberAsHex option to the panel model so the user can choose hex display. Switching it should also convert a number already on display without asking the card for a new one. Integer display stays the default.

When a random number arrives, the handler stores the bytes in DNA_GetRandomNumberBytArr and then builds the display text with HexStringConverter.ByteArrayToString2 and a fixed MaskType.Int. Nothing at that point lets the user influence the form. Anyone who wants to compare the number with a hex trace, or use it in a calculation written in hex, has to convert each byte by hand. Pressing the button again does not help, because it asks the card for another number and formats that one as integers too.

The bytes are already kept next to the text, so the choice belongs to presentation and needs no card traffic. I want a boolean property, RandomNumberAsHex, with the same notify pattern as its neighbours, and one private formatting method that picks the mask from it. Both the handler and the property setter go through that method, so the two paths cannot drift apart. A second text property holding the hex form would also work, but the view would then have to swap bindings, and two strings would need to be kept in step. Reformatting from the text is worse still, since it would mean parsing display output when the raw bytes are to hand.

The case that needs care is toggling when no number is on display. The text starts out null, and so do the bytes, so the setter must not format in that state. The bytes alone are not a safe signal either: the text can be set to null independently of them, which an RF reset probably does, and a toggle afterwards would bring an old number back onto the panel. The setter therefore rewrites the text only when both the text and the bytes are present. The option itself is a display preference, so I leave it outside any resetting.

Take a reply of the two bytes 0xA3 and 0x1F. Today the text is always built with MaskType.Int, so it should carry the values 163 and 31. With the option off, the same mask is chosen and the text is the same as now. With it on, MaskType.Hex is chosen and the text should carry A3 and 1F. If the option is switched on while 163 and 31 are on display, the setter formats the stored bytes again and the bound text changes through the existing DNA_GetRandomNumber notification. The exact separators come from the converter, and I leave those alone.

A test with a fake provider should pin down that the default text equals the MaskType.Int form, that toggling in either direction converts the text with no further provider call, and that toggling with a null text leaves it null even when bytes are held. The view still needs a checkbox bound to the new property; until it has one, the panel behaves as it does now. The model's interface probably needs no new member, since a binding resolves against the object itself, but that is worth checking when the checkbox goes in.

@@ -255,6 +255,36 @@
             set { m_DNA_GetRandomNumber = value; Notify("DNA_GetRandomNumber"); }
         }
 
+        private bool m_RandomNumberAsHex;
+        /// <summary>
+        /// When set, the random number is shown as hex text instead of the default integer form.
+        /// Changing it rewrites a number already on display without asking the card again.
+        /// </summary>
+        public bool RandomNumberAsHex
+        {
+            get { return m_RandomNumberAsHex; }
+            set
+            {
+                m_RandomNumberAsHex = value;
+                Notify("RandomNumberAsHex");
+
+                // The bytes can outlive the text, so a display that has been cleared stays empty.
+                if (DNA_GetRandomNumber != null && DNA_GetRandomNumberBytArr != null)
+                {
+                    DNA_GetRandomNumber = FormatRandomNumber(DNA_GetRandomNumberBytArr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the display text of a random number in the form chosen by RandomNumberAsHex.
+        /// </summary>
+        private string FormatRandomNumber(byte[] number)
+        {
+            return HexStringConverter.ByteArrayToString2(number,
+                RandomNumberAsHex ? MaskType.Hex : MaskType.Int);
+        }
+
         private byte[] m_DNA_GetRandomNumberBytArr = null;
         /// <summary>
         /// Raw bytes of the last random number. The setter raises no notification, so bindings to
@@ -584,7 +614,7 @@
 
                     DNA_GetRandomNumberBytArr = dat;
 
-                    DNA_GetRandomNumber = HexStringConverter.ByteArrayToString2(dat, MaskType.Int);
+                    DNA_GetRandomNumber = FormatRandomNumber(dat);
                 }
             }));
         }
